The pairing between our fill pattern types and the pattern codes stored in BIFF files is spelled out twice, once for writing and once for reading. Nothing makes the two lists agree, so a slip in one would silently change a cell's fill after a save and reload. The debug check covers only the writing direction, and it runs again for every pattern-filled record.

State the pairing once so both directions always agree. Every current pattern must convert as it does now, and unknown ones must still raise NotSupportedException. Debug builds should check for unpaired pattern types once, by assertion, when the conversion is first used.

The two converters, ConvertToBiff and ConvertFromBiff, are each one long switch. The first takes a PatternType and returns a BackgroundPattern, and the second goes the other way. Each has nineteen cases and a default that throws NotSupportedException. They describe the same relation, but as two independent pieces of code with the cases in different orders, so comparing them means hunting for each partner by hand.

That would matter less if the names gave the pairing away, but often they do not. Dotted_40P is stored as Percent60, Dotted_75P as Percent65, Horizontal as Vertical, and LargeChecker as ReverseDiagonalStripe. Someone who changes one switch and forgets the other, or who "corrects" a pair that looks wrong on one side only, gets no complaint from the compiler. The result would be a fill that is written as one pattern and read back as another.

I go through the pairs before touching anything, because a merge is only safe if the two switches really are inverses today. They are: each of the nineteen pairs in the writing switch has its exact mirror in the reading switch, and no BackgroundPattern is used twice. So this is not a repair of a wrong value. It removes the chance of one, and the conversions themselves must come out unchanged.

The existing safety net is weak. TestConverters walks all values of PatternType and calls ConvertToBiff on each, storing the result in a local that is never looked at. It therefore proves only that the writing switch does not throw. It never calls ConvertFromBiff, so a mismatch between the two directions passes straight through it.

It is also called from an odd spot. The call sits under the DEBUG symbol in the branch that handles a PatternFill background, just before the pattern is converted. A debug build that writes two hundred records with pattern fills repeats the whole enumeration two hundred times, although the answer cannot change between records.

The approach I settle on is a single table of pairs, keyed by PatternType, with the reading table derived from it. CreatePatternTable holds the nineteen pairs, _patternToBiff is filled from it, and _patternFromBiff is made by turning each pair round with ToDictionary. Once the second table is computed rather than typed, the two directions cannot disagree.

One alternative is to keep both switches and make the debug check stronger, so that it converts there and back and compares. That would catch a mistake, but only in a debug run, and it would leave two lists to maintain. Another is to keep the writing switch and have the reader search for a matching PatternType by trying every value. That also gives one source, but it makes each read a loop and turns an exception into part of the search. A table says what the thing is, and both lookups stay direct.

Deriving the second table brings a useful side effect. ToDictionary refuses duplicate keys, so if somebody later pairs two pattern types with the same BackgroundPattern, the tables fail to build in any configuration. The failure would surface as a type initialisation error on first use, which is blunt, but it is a programming mistake that should not get as far as a saved workbook. Today's pairs are all distinct, so nothing trips it now.

Initialisation order needs care. Static field initialisers run in textual order, so _patternToBiff has to be declared before _patternFromBiff, which reads it. For the same reason the completeness check must not call ConvertToBiff while the table is still being built, since the field would still be null at that point. I let the check look at the local table inside CreatePatternTable instead.

The check itself keeps its purpose: every value of PatternType must have a pair. It stays under DEBUG and now uses Contract.Assert with ContainsKey. Because it runs while the table is created, it happens once per process, on the first use of either converter, and the call in the PatternFill branch can go. The visible difference for a developer is that a forgotten pair shows up as a failed assertion, possibly while reading a file, rather than as a NotSupportedException when a pattern-filled record is written. I do not check BackgroundPattern for completeness, because nothing does so today and a stored code without a counterpart already has a defined outcome.

Both method signatures stay as they are. The differential formatting code in DXFN calls the two converters directly, once in each direction, for its own fill pattern, so it has to keep compiling and keep getting the same values. It gains the shared pairing without any change of its own. I also keep the exception bare, with no message, as the default cases have it now.

Two inputs show the equivalence. For PatternType.Dotted_40P the present switch returns BackgroundPattern.Percent60, and reading Percent60 returns Dotted_40P; with the tables, the first lookup finds Percent60 and the inverted one finds Dotted_40P. For a BackgroundPattern value that has no case, the present code falls to the default and throws NotSupportedException; with the tables, TryGetValue returns false and the same exception is thrown. I use TryGetValue rather than the indexer precisely because the indexer would raise KeyNotFoundException instead.

On cost, a dictionary lookup replaces a switch, and on older runtimes enum keys may add a little boxing. This happens once per record with a pattern fill, next to colour lookups and other work, so I expect it to be lost in the noise. The tables are only read after they are built, so sharing them between workbooks handled on different threads is safe.

A test should pin the nineteen pairs as literal expectations in both directions, not merely check a round trip, since a round trip now holds by construction and would not notice a pair altered in the table. That matters because the pairs decide what goes into saved files. Beyond that, one case per direction with an undefined enum value should expect NotSupportedException, and one case should go over all PatternType values so that a release build also notices a type added without a pair. I also leave a short comment on the table saying that the names do not always match, so nobody tidies a pair by its name.

@@ -25,6 +25,10 @@
 		private bool _f123Prefix;
 		private static int count;
 		private static int counter = 0;
+
+		// The reading table is derived from the writing table, so it has to be declared after it.
+		private static readonly Dictionary<PatternType, BackgroundPattern> _patternToBiff = CreatePatternTable();
+		private static readonly Dictionary<BackgroundPattern, PatternType> _patternFromBiff = _patternToBiff.ToDictionary(p => p.Value, p => p.Key);
 
 		internal FormattingRecord origin;
 
@@ -309,9 +313,6 @@
 				var pattern = (PatternFill)record.Background;
 				result.CellXF.icvBack = context.GetColor(pattern.BackgroundColor, IcvXF.DefaultBackground);
 				result.CellXF.IcvFore = context.GetColor(pattern.ForegroundColor, IcvXF.DefaultForeground);
-#if DEBUG
-				TestConverters();
-#endif
 				result.CellXF._backgroundPattern = ConvertToBiff(pattern.Type);
 			}
 
@@ -473,105 +474,55 @@
 
 		internal static BackgroundPattern ConvertToBiff(PatternType type)
 		{
-			switch (type)
-			{
-				case PatternType.None:
-					return BackgroundPattern.None;
-				case PatternType.Solid:
-					return BackgroundPattern.Solid;
-				case PatternType.Dotted_10P:
-					return BackgroundPattern.Percent10;
-				case PatternType.LargeChecker:
-					return BackgroundPattern.ReverseDiagonalStripe;
-				case PatternType.Dotted_75P:
-					return BackgroundPattern.Percent65;
-				case PatternType.SmallChecker:
-					return BackgroundPattern.DiagonalCrosshatch;
-				case PatternType.HSlash:
-					return BackgroundPattern.HorizontalStripe;
-				case PatternType.SmallGrid:
-					return BackgroundPattern.ThickDiagonalCrosshatch;
-				case PatternType.SlashChecker:
-					return BackgroundPattern.DiagonalStripe;
-				case PatternType.LargeDotted:
-					return BackgroundPattern.VerticalStripe;
-				case PatternType.LightBorder:
-					return BackgroundPattern.Percent05;
-				case PatternType.Ascending:
-					return BackgroundPattern.LightDownwardDiagonal;
-				case PatternType.Dotted_25P:
-					return BackgroundPattern.Percent25;
-				case PatternType.Criss:
-					return BackgroundPattern.Angle;
-				case PatternType.Descending:
-					return BackgroundPattern.Horizontal;
-				case PatternType.Dotted_40P:
-					return BackgroundPattern.Percent60;
-				case PatternType.Diagonal:
-					return BackgroundPattern.LightUpwardDiagonal;
-				case PatternType.Horizontal:
-					return BackgroundPattern.Vertical;
-				case PatternType.Dotted_50P:
-					return BackgroundPattern.Percent50;
-				default:
-					throw new NotSupportedException();
-			}
+			BackgroundPattern pattern;
+			if (!_patternToBiff.TryGetValue(type, out pattern))
+				throw new NotSupportedException();
+
+			return pattern;
 		}
 
 		internal static PatternType ConvertFromBiff(BackgroundPattern pattern)
 		{
-			switch (pattern)
-			{
-				case BackgroundPattern.Solid:
-					return PatternType.Solid;
-				case BackgroundPattern.None:
-					return PatternType.None;
-				case BackgroundPattern.Vertical:
-					return PatternType.Horizontal;
-				case BackgroundPattern.VerticalStripe:
-					return PatternType.LargeDotted;
-				case BackgroundPattern.Horizontal:
-					return PatternType.Descending;
-				case BackgroundPattern.HorizontalStripe:
-					return PatternType.HSlash;
-				case BackgroundPattern.LightDownwardDiagonal:
-					return PatternType.Ascending;
-				case BackgroundPattern.LightUpwardDiagonal:
-					return PatternType.Diagonal;
-				case BackgroundPattern.ThickDiagonalCrosshatch:
-					return PatternType.SmallGrid;
-				case BackgroundPattern.DiagonalCrosshatch:
-					return PatternType.SmallChecker;
-				case BackgroundPattern.DiagonalStripe:
-					return PatternType.SlashChecker;
-				case BackgroundPattern.Percent10:
-					return PatternType.Dotted_10P;
-				case BackgroundPattern.Percent05:
-					return PatternType.LightBorder;
-				case BackgroundPattern.Percent25:
-					return PatternType.Dotted_25P;
-				case BackgroundPattern.Percent50:
-					return PatternType.Dotted_50P;
-				case BackgroundPattern.Percent60:
-					return PatternType.Dotted_40P;
-				case BackgroundPattern.Percent65:
-					return PatternType.Dotted_75P;
-				case BackgroundPattern.Angle:
-					return PatternType.Criss;
-				case BackgroundPattern.ReverseDiagonalStripe:
-					return PatternType.LargeChecker;
-				default:
-					throw new NotSupportedException();
-			}
-		}
-
-		private static void TestConverters()
-		{
-			foreach (var item in Enum.GetValues(typeof(PatternType)))
-			{
-				var pt = (PatternType)item;
-				var ptr = ConvertToBiff(pt);
-			}
+			PatternType type;
+			if (!_patternFromBiff.TryGetValue(pattern, out type))
+				throw new NotSupportedException();
+
+			return type;
+		}
+
+		// The only place where the pairs are stated. The names on the two sides do not always match
+		// (Dotted_40P is stored as Percent60), and each pair decides what is written to the file.
+		private static Dictionary<PatternType, BackgroundPattern> CreatePatternTable()
+		{
+			var table = new Dictionary<PatternType, BackgroundPattern>
+			{
+				{ PatternType.None, BackgroundPattern.None },
+				{ PatternType.Solid, BackgroundPattern.Solid },
+				{ PatternType.Dotted_10P, BackgroundPattern.Percent10 },
+				{ PatternType.Dotted_25P, BackgroundPattern.Percent25 },
+				{ PatternType.Dotted_40P, BackgroundPattern.Percent60 },
+				{ PatternType.Dotted_50P, BackgroundPattern.Percent50 },
+				{ PatternType.Dotted_75P, BackgroundPattern.Percent65 },
+				{ PatternType.LargeDotted, BackgroundPattern.VerticalStripe },
+				{ PatternType.LightBorder, BackgroundPattern.Percent05 },
+				{ PatternType.LargeChecker, BackgroundPattern.ReverseDiagonalStripe },
+				{ PatternType.SmallChecker, BackgroundPattern.DiagonalCrosshatch },
+				{ PatternType.SlashChecker, BackgroundPattern.DiagonalStripe },
+				{ PatternType.SmallGrid, BackgroundPattern.ThickDiagonalCrosshatch },
+				{ PatternType.HSlash, BackgroundPattern.HorizontalStripe },
+				{ PatternType.Horizontal, BackgroundPattern.Vertical },
+				{ PatternType.Ascending, BackgroundPattern.LightDownwardDiagonal },
+				{ PatternType.Descending, BackgroundPattern.Horizontal },
+				{ PatternType.Diagonal, BackgroundPattern.LightUpwardDiagonal },
+				{ PatternType.Criss, BackgroundPattern.Angle }
+			};
+
+#if DEBUG
+			foreach (PatternType type in Enum.GetValues(typeof(PatternType)))
+				Contract.Assert(table.ContainsKey(type));
+#endif
+
+			return table;
 		}
 
 		public override void Apply(BiffReaderWorkbookContext ctx)
